When the test that builds a handrail on two beams and then a stair fails, it says little about what went wrong. A conversion that makes too few beams ends in an index error, a model without its DEAD load case ends in a bare LINQ exception, and a wrong support reaction shows only two totals. A wrong total after the stair is added does not even tell whether the beams or the stair are off. Each of these failures should say what was expected, what was found and where, with no existing check loosened.

The stair and handrail test runs a long chain: CAD lines become beams, a railing is put on them, the model is solved, a stair is added and the model is solved again. Each stage relies on the one before, but the present lines check the number of beams and the DEAD load case only by using them. When either of these falls short, the failure surfaces as whatever exception the next expression happens to throw, and the person reading the output has to rebuild the cause with a debugger.

The first such spot is `beams`. It is whatever `SteelBeam` objects the structure holds after `ConvertBeams`, and the tuple assignment just below indexes `beams[0]` and `beams[1]`. If the conversion makes one beam, `beams[1]` throws an `IndexOutOfRangeException` that mentions neither beams nor conversion. With a length check straight after the array is built, the same input gives: "CAD lines to beams" made 1 steel beams of 2 CAD lines, not 2. Three beams would get past the indexing today, and the new check stops that as well. Two is the right count, because two CAD lines go in and the supports are set on exactly those two beams.

The second spot is `cases.Single(c => c.Name == "DEAD")`. With no match or with two, `Single` throws an `InvalidOperationException` about the sequence, and the names that do exist are lost. I want the check to list them. It belongs before the solver call, since there is no point in solving a model whose load case cannot be read afterwards. `Single` itself stays where it is, so `dead` is obtained exactly as it is now.

The third spot is the reaction total. Suppose the three supports carry 500, 574 and 0 N. Today the assertion compares 1274 with 1074 and shows just those numbers. I would rather see that the second beam's end carries nothing, because that points at a lost restraint or a missing connection. Pairing each support with a short name and keeping its own reaction until the comparison gives the message everything it needs: 1274.00 N expected, 1074.00 N found, followed by the three shares. `FindNode` probably returns null when no node lies at the point, though that is still to be checked; a check there names the support instead of leaving a `NullReferenceException`.

xUnit's `Assert.Equal` for doubles with a precision takes no message of my own, so the comparison has to go through `Assert.True`. That must not loosen anything. At precision 0 the existing assertion rounds both sides to whole numbers and compares them, so the helper rounds both sides with `Math.Round` and compares in the same way. A NaN total still fails, because NaN equals nothing. A tolerance such as half a newton would be a different test, so I do not use one.

The last spot is the total after the second solve, 1274 + 6165.1, summed over every node. If it is off, nothing tells which part is to blame. Reading the beams' supports again first settles that: they should still carry 1274 N, since the expected sum already treats the stair's weight as an addition to theirs. If that passes and the total fails, the fault lies on the stair's side. The extra check is stricter than today, because two errors that cancel in the total no longer slip through.

For the full total I list nodes by their index, as they have no names here, and leave out those whose reaction is exactly zero. That cannot change the sum, and a NaN is not equal to zero, so it stays in the list. Since the beam supports are read twice, a local function that looks at `structure.LastFEyapı` on each call fits better than a stored array, which would keep the first solve's values.

I considered printing the solver's discarded out value too, but what it holds has to be checked before a message can rest on it, so both calls keep `out _`. These are the test's own diagnostics, so no further test is needed; what matters is that the expected figures 1274 and 1274 + 6165.1 and the whole-newton rounding stay as they are.

@@ -30,6 +30,19 @@
         /// The objects of the type the window lists to be selected.
         /// </summary>
         T[] Listed<T>() => StructuralDesignJobs.ModelObjects(structure, new LinedEntityCad[0]).OfType<T>().ToArray();
+
+        /// <summary>
+        /// Checks that the DEAD reactions add up to the weight expected, both rounded to the
+        /// whole N as Assert.Equal does at precision 0; the message of a failure names what is
+        /// carried and lists each support's share.
+        /// </summary>
+        static void AssertCarried(string carried, double expected, (string Support, double Reaction)[] reactions)
+        {
+            var total = reactions.Sum(r => r.Reaction);
+            var shares = string.Join(", ", reactions.Select(r => $"{r.Support} {r.Reaction:F2} N"));
+            Assert.True(System.Math.Round(total) == System.Math.Round(expected),
+                $"DEAD reactions of {carried}: {expected:F2} N expected, {total:F2} N found ({shares}).");
+        }
 
         // Walls on the CAD lines (0,0)-(4000,0) and (4000,0)-(4000,3000), 3000 high at their
         // start and 2500 at their end, 200 thick: the first's outline runs 100 past its ends,
@@ -73,6 +86,7 @@
         {
             new ConverterManager(structure).ConvertBeams(new object[] { Cad(0, 5000, 3000, 3000, 5000, 3000), Cad(3000, 5000, 3000, 3000, 7000, 3000) }, true, default);
             var beams = structure.Elements.OfType<SteelBeam>().ToArray();
+            Assert.True(beams.Length == 2, $"\"CAD lines to beams\" made {beams.Length} steel beams of 2 CAD lines, not 2.");
             var held = new NodeRestraint(true, true, true, true, true, true);
             (beams[0].Start_Restrain, beams[0].End_Restrain, beams[1].End_Restrain) = (held, held, held);
             var railing = StructuralDesignJobs.AddHandRailling(beams);
@@ -81,9 +95,24 @@
             Assert.All(railing.GetVerticals(), f => Assert.Equal(1100, f.Length, 6));
             Assert.Equal(new[] { 3000.0, 2000.0 }, railing.ElementList.GetAll<Frame>().Except(railing.GetVerticals()).Select(f => System.Math.Round(f.Length, 6)));
             var cases = StructuralDesignJobs.Cases<LoadCaseStatic>(structure);
+            var caseNames = string.Join(", ", cases.Select(c => c.Name));
+            Assert.True(cases.Count(c => c.Name == "DEAD") == 1, $"One static load case named DEAD expected, the model has: {caseNames}.");
             new Solver(structure.GetFiniteElementStructure()).SolveLinearStatic(cases, out _);
             var dead = cases.Single(c => c.Name == "DEAD");
-            Assert.Equal(1274, new[] { beams[0].Start, beams[0].End, beams[1].End }.Sum(p => structure.LastFEyapı.FindNode(p * 0.001).GetReactionForces(dead)[2]), 0);
+
+            // The vertical DEAD reactions at the beams' three held ends in the model solved last.
+            (string Support, double Reaction)[] BeamReactions() => new[]
+            {
+                ("first beam's start", beams[0].Start),
+                ("first beam's end", beams[0].End),
+                ("second beam's end", beams[1].End)
+            }.Select(s =>
+            {
+                var node = structure.LastFEyapı.FindNode(s.Item2 * 0.001);
+                Assert.True(node != null, $"The solved model has no node at the {s.Item1}.");
+                return (s.Item1, (double)node.GetReactionForces(dead)[2]);
+            }).ToArray();
+            AssertCarried("the beams and handrail", 1274, BeamReactions());
 
             var stair = StructuralDesignJobs.AddStair(new[] { Cad(0, 0, 0, 3000, 0, 0) }, 2400);
 
@@ -98,7 +127,13 @@
             foreach (var landing in stair.Sahanlık2)
                 landing.End_Restrain = held;
             new Solver(structure.GetFiniteElementStructure()).SolveLinearStatic(cases, out _);
-            Assert.Equal(1274 + 6165.1, structure.LastFEyapı.Nodes.Sum(n => n.GetReactionForces(dead)[2]), 0);
+            // The beams' supports first, so that a wrong total after them is the stair's.
+            AssertCarried("the beams and handrail beside the stair", 1274, BeamReactions());
+            var nodeReactions = structure.LastFEyapı.Nodes
+                .Select((n, i) => ($"node {i}", (double)n.GetReactionForces(dead)[2]))
+                .Where(r => r.Item2 != 0)
+                .ToArray();
+            AssertCarried("the beams, handrail and stair", 1274 + 6165.1, nodeReactions);
 
             var opened = ModelSavingTests.SavedAndOpened(structure);
             Assert.Equal(stair.ElementList.GetAll<Frame>().Select(f => (P(f.StartPoint), P(f.EndPoint))), Assert.Single(opened.StructureGroups.OfType<Stair>()).ElementList.GetAll<Frame>().Select(f => (P(f.StartPoint), P(f.EndPoint))));
